Document rows carry two references each for type and category: DocumentType_Id and DocumentType_RecID, DocumentCategory_Id and DocumentCategory_RecID. The query selects all four, but the RecID values never reach the record. Its DocumentType_Id and DocumentCategory_Id properties, documented as the RecID ones, merely repeat DocumentTypeId and DocumentCategoryId. Fill them from the RecID columns, leaving them null when those are NULL, so that the migration stops losing this data. The mismatch went unnoticed because the query and the parser each spell the column names separately, so make that kind of drift hard to repeat. All other values and property names stay as they are.

The query gives the type and the category two aliases each. DocumentType_Id comes from Col_H4544 and DocumentType_RecID from Col_H4551; DocumentCategory_Id comes from Col_H4545 and DocumentCategory_RecID from Col_H4556. Those are four different source columns, so nothing guarantees that the two members of a pair hold the same value. Somebody took the trouble to select both, and the record has a property for each.

Parser does not keep them apart. It fills DocumentTypeId from "DocumentType_Id" and then fills the property DocumentType_Id from "DocumentType_Id" as well. The category pair has the same fault. The two RecID aliases are produced by the SELECT and then looked up by nothing, while the summaries on the two properties say DocumentType_RecID and DocumentCategory_RecID. The comments and the query agree with each other, and the parser is the odd one out.

The cause is easy to see in the names. The property DocumentType_Id has exactly the spelling of an alias that belongs to a different property, DocumentTypeId. Anyone writing the initializer by matching the property name to a string lands on the wrong column, and the result looks right on the page. It also fails silently: the alias exists, the value parses, and the record simply holds a duplicate.

Take a row where Col_H4544 is 12 and Col_H4551 is A-7. Today DocumentTypeId is "12" and DocumentType_Id is also "12", and A-7 is dropped. With the lookup corrected, DocumentTypeId is still "12" and DocumentType_Id becomes "A-7". Nothing else in the record depends on either value, so the effect is confined to that one property.

The NULL cases move too. If Col_H4545 is NULL and Col_H4556 is C-3, DocumentCategory_Id is null today and becomes "C-3". In the opposite row, with Col_H4545 at 5 and Col_H4556 NULL, DocumentCategory_Id is "5" today and becomes null. I want that second result. Both reads already pass AllowNull: true, and an absent reference ought to look absent.

I considered falling back to the plain id whenever the RecID is NULL, which would soften that last case. It would recreate the present confusion on a smaller scale: a consumer could no longer tell which kind of reference it holds. The property is documented as one column, so it should carry that column and nothing else.

Changing two string literals would cure the symptom. It would leave the arrangement that let the mistake in, though: eleven names typed once in the SQL and again in the parser, with only a comment asking that they be kept in step. Since this pair has already gone wrong, I want one declaration for each alias, used on both sides. A private nested class of constants, QueryColumns, does this without adding anything to the record's outward surface.

Using nameof on the properties is the tempting shortcut, and here it is precisely the wrong tool. nameof(DocumentType_Id) yields the alias for the plain id, which is the very bug. MatterId differs from Matter_Id as well, and GD_Id fills a property with quite another name. The aliases need an identity of their own, so each constant takes the alias as both its name and its value. That way the parser line shows which alias it reads.

Renaming the properties to something like DocumentTypeRecId would remove the trap at its source. Other code in the program probably reads DocumentType_Id and DocumentCategory_Id by name, so I leave the names alone and make their summaries explicit instead. Each summary will say that the value is separate from the similarly named alias and which property that alias fills.

On the SQL side, the raw string becomes an interpolated one and the eleven aliases are inserted inside their square brackets. The SQL uses no braces, so a single dollar sign is enough and nothing needs escaping. Every constant's value equals the alias written there today, so the SELECT sent to the server keeps the same column names in the same order. Only constants are inserted, never anything that arrives at run time.

Id and the audit aliases stay as plain text in the query. Parser reads them through calls such as Context.Id() and Context.Created_At(), which take no name here, so there is no second spelling in this code to join up. Those helpers probably look for fixed names that they own. Declaring constants for them would suggest that they could be renamed from here, and a comment should explain the difference.

This does not make every mistake impossible. A misspelled constant will not compile, and a renamed alias changes in both places at once, but reading the wrong constant still compiles. What improves is that the two kinds of reference sit side by side in the declarations with a remark about the resemblance. The header comment and the comments near the parser and the query also have to change, since the warning about renaming in two places will no longer hold.

One thing remains to be checked: the storage types of Col_H4551 and Col_H4556. The parser will use the same TryParseString call that it uses for the plain ids, and I expect it to cope with whatever those columns hold, but they have never gone through it. Consumers of the two properties deserve a look as well, because any that treated them as copies of the plain ids will now receive a different reference.

A test should feed one row with four distinct values, for instance 12 and A-7 for the type and 5 and C-3 for the category, and assert all four properties. Equal values would let the present fault pass. A second row should have plain ids with NULL RecID columns and expect null in DocumentType_Id and DocumentCategory_Id, and a third should reverse that. Giving the file and note columns distinct texts in the first row would also guard against a swapped constant there.

@@ -3,8 +3,9 @@
  * into a DocumentFile record. The record holds the matter, type and category ids, the file name
  * and path, a drive item id and note text, plus audit times and staff ids. ListAsync's SQL renames
  * the hashed columns to readable aliases and builds the audit values in SQL. It then passes that
- * query and Parser to LegacyParser.ListAsync. Parser looks values up by those aliases, so an alias
- * renamed in the query must be renamed in Parser as well.
+ * query and Parser to LegacyParser.ListAsync. Parser looks values up by those aliases. The ones it
+ * passes by name are declared once, in QueryColumns, and both the query and Parser use them from
+ * there. Id and the audit aliases are written out in the query, since Parser passes no name for them.
  */
 using System.Collections.Immutable;
 
@@ -41,12 +42,14 @@
 	public required string? File_Path { get; init; }
 
 	/// <summary>
-	/// DocumentType_RecID
+	/// DocumentType_RecID. Despite the property's name this is not the DocumentType_Id alias,
+	/// which fills <see cref="DocumentTypeId"/>.
 	/// </summary>
 	public required string? DocumentType_Id { get; init; }
 
 	/// <summary>
-	/// DocumentCategory_RecID
+	/// DocumentCategory_RecID. Despite the property's name this is not the DocumentCategory_Id
+	/// alias, which fills <see cref="DocumentCategoryId"/>.
 	/// </summary>
 	public required string? DocumentCategory_Id { get; init; }
 
@@ -70,6 +73,32 @@
 	/// </summary>
 	public required string? Note_Summary { get; init; }
 
+	/// <summary>
+	/// The aliases that ListAsync's query gives to this record's own columns and that Parser reads
+	/// them by. Each constant is named after its alias, not after the property it fills.
+	/// </summary>
+	private static class QueryColumns
+	{
+		public const string Matter_Id = "Matter_Id";
+
+		// The plain ids fill DocumentTypeId and DocumentCategoryId.
+		public const string DocumentType_Id = "DocumentType_Id";
+		public const string DocumentCategory_Id = "DocumentCategory_Id";
+
+		// The RecIDs come from columns of their own and fill the properties DocumentType_Id and
+		// DocumentCategory_Id, whose names match the plain id aliases above.
+		public const string DocumentType_RecID = "DocumentType_RecID";
+		public const string DocumentCategory_RecID = "DocumentCategory_RecID";
+
+		public const string File_Name = "File_Name";
+		public const string File_Path = "File_Path";
+		public const string GD_Id = "GD_Id";
+
+		public const string Note_Subject = "Note_Subject";
+		public const string Note_Description = "Note_Description";
+		public const string Note_Summary = "Note_Summary";
+	}
+
 	/// <inheritdoc/>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
 	{
@@ -84,23 +113,23 @@
 	/// </summary>
 	private static DocumentFile? Parser(DataReaderParserContext Context)
 	{
-		// The names passed to the Context calls are the aliases defined in ListAsync's query, not
-		// the table's column names. Every string read allows NULL, so a missing value leaves the
-		// property null.
+		// The names passed to the Context calls are the aliases used in ListAsync's query, not the
+		// table's column names. Every string read allows NULL, so a missing value leaves the
+		// property null. A missing RecID is not replaced by the plain id.
 		var Result = new DocumentFile
 		{
 			Id = Context.Id(),
-			MatterId = Context.TryParseLong("Matter_Id"),
-			DocumentTypeId = Context.TryParseString("DocumentType_Id", AllowNull: true),
-			DocumentCategoryId = Context.TryParseString("DocumentCategory_Id", AllowNull: true),
-			File_Name = Context.TryParseString("File_Name", AllowNull: true),
-			File_Path = Context.TryParseString("File_Path", AllowNull: true),
-			DocumentType_Id = Context.TryParseString("DocumentType_Id", AllowNull: true),
-			DocumentCategory_Id = Context.TryParseString("DocumentCategory_Id", AllowNull: true),
-			OneDriveItemId = Context.TryParseString("GD_Id", AllowNull: true),
-			Note_Subject = Context.TryParseString("Note_Subject", AllowNull: true),
-			Note_Description = Context.TryParseString("Note_Description", AllowNull: true),
-			Note_Summary = Context.TryParseString("Note_Summary", AllowNull: true),
+			MatterId = Context.TryParseLong(QueryColumns.Matter_Id),
+			DocumentTypeId = Context.TryParseString(QueryColumns.DocumentType_Id, AllowNull: true),
+			DocumentCategoryId = Context.TryParseString(QueryColumns.DocumentCategory_Id, AllowNull: true),
+			File_Name = Context.TryParseString(QueryColumns.File_Name, AllowNull: true),
+			File_Path = Context.TryParseString(QueryColumns.File_Path, AllowNull: true),
+			DocumentType_Id = Context.TryParseString(QueryColumns.DocumentType_RecID, AllowNull: true),
+			DocumentCategory_Id = Context.TryParseString(QueryColumns.DocumentCategory_RecID, AllowNull: true),
+			OneDriveItemId = Context.TryParseString(QueryColumns.GD_Id, AllowNull: true),
+			Note_Subject = Context.TryParseString(QueryColumns.Note_Subject, AllowNull: true),
+			Note_Description = Context.TryParseString(QueryColumns.Note_Description, AllowNull: true),
+			Note_Summary = Context.TryParseString(QueryColumns.Note_Summary, AllowNull: true),
 			Created_At = Context.Created_At(),
 			Created_By_StaffId = Context.Created_By_StaffId(),
 			Updated_At = Context.Updated_At(),
@@ -112,7 +141,8 @@
 
 	/// <summary>
 	/// The query and Parser are handed over together; Parser only sees the columns this SELECT
-	/// produces, under its aliases.
+	/// produces, under its aliases. A column added here for Parser to read by name gets its alias
+	/// from QueryColumns.
 	/// </summary>
 	public static IAsyncEnumerable<DocumentFile> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
 	{
@@ -122,20 +152,20 @@
 		// minus 1 adds 2, for 1442. The day part adds 14 days to the base, giving 1900-01-15
 		// 10:30. Adding 1442 months yields 2020-03-15 10:30. Updated_At repeats this pattern with
 		// its own three columns.
-		var Query = """
+		var Query = $"""
 		SELECT
 			[Id] = [Hash_Id]
-		  , [Matter_Id] = [Col_H4540]
-		  , [DocumentType_Id] = [Col_H4544]
-		  , [DocumentCategory_Id] = [Col_H4545]
-		  , [File_Name] = [Col_H4548]
-		  , [File_Path] = [Col_H4549]
-		  , [DocumentType_RecID] = [Col_H4551]
-		  , [DocumentCategory_RecID] = [Col_H4556]
-		  , [GD_Id] = [Col_H8307]
-		  , [Note_Subject] = [Col_H4558]
-		  , [Note_Description] = [Col_H4559]
-		  , [Note_Summary] = [Col_H10727]
+		  , [{QueryColumns.Matter_Id}] = [Col_H4540]
+		  , [{QueryColumns.DocumentType_Id}] = [Col_H4544]
+		  , [{QueryColumns.DocumentCategory_Id}] = [Col_H4545]
+		  , [{QueryColumns.File_Name}] = [Col_H4548]
+		  , [{QueryColumns.File_Path}] = [Col_H4549]
+		  , [{QueryColumns.DocumentType_RecID}] = [Col_H4551]
+		  , [{QueryColumns.DocumentCategory_RecID}] = [Col_H4556]
+		  , [{QueryColumns.GD_Id}] = [Col_H8307]
+		  , [{QueryColumns.Note_Subject}] = [Col_H4558]
+		  , [{QueryColumns.Note_Description}] = [Col_H4559]
+		  , [{QueryColumns.Note_Summary}] = [Col_H10727]
 		  , [Created_At] = dateadd(m, datediff(m, 0, convert(datetime, [Col_H4543])) + month(convert(datetime, [Col_H4697])) - 1, day(convert(datetime, [Col_H4697])) - 1 + convert(datetime, [Col_H4542]))
 		  , [Created_By_StaffId] = coalesce(left(nullif(rtrim([Col_H4541]), ''), charindex('@', nullif(rtrim([Col_H4552]), '')+'@') -1), [Col_H4541]) + '@' + [Col_H4552]
 		  , [Updated_At] = dateadd(m, datediff(m, 0, convert(datetime, [Col_H4597])) + month(convert(datetime, [Col_H4698])) - 1, day(convert(datetime, [Col_H4698])) - 1 + convert(datetime, [Col_H4596]))
